When copies are laid out along a spline, every copy keeps the input mesh's own orientation, so fence panels or rail segments all point the same way while the path bends beneath them. I want an opt-in setting on the component that turns each copy to follow the path, with shading still correct. Existing arrays must look exactly as they do now.

With a spline set, each vertex today becomes `CachedVertices[j] + spline.GetPosition(i * Spacing)`, which is a pure translation, and each normal is copied unchanged. Nothing in the loop ever turns a copy. That suits round or symmetrical pieces, but anything with a length needs a heading, and no value of `OffSet` or `Spacing` can supply one.

I need a heading per copy, and the only thing the loop asks of the spline is a position at a distance. I could look for a tangent on `Spline`, but I would have to check what it offers, and positions are enough. The heading of copy i is the vector from the copy before it to the copy after it, with both indices clamped to the range 0 to `count - 1`. The first copy therefore looks at the second, and the last continues from the one before it. This never samples the spline at a distance where no copy stands, so it adds no dependence on what `GetPosition` does past the end. `Quaternion.LookRotation` then points the mesh's +Z axis along that heading, with world up as the reference.

Take a straight spline along X with `Spacing` 2 and `Count` 3, so the copies sit at x = 0, 2 and 4. A vertex at (0, 0, 1) in copy 1 lands at (2, 0, 1) today. With the option on, the heading is (4, 0, 0), the vertex turns to (1, 0, 0) and lands at (3, 0, 0). Its normal (0, 0, 1) becomes (1, 0, 0). On a bend with copies at (0, 0, 0), (0, 0, 2) and (2, 0, 2), the middle copy gets the heading (2, 0, 2), a 45 degree turn that splits the corner.

The heading can be zero: with a single copy, with `Spacing` 0, or where neighbouring copies share a point, as they probably do if the spline clamps at its end. `LookRotation` has no useful answer there, so I keep the rotation of the preceding copy, starting from identity. A negative `Spacing` makes copies face the next copy, hence backwards along the spline. A vertical path leaves the roll about the heading poorly defined, which I accept for an option based on world up.

The setting defaults to off, and the rotation then stays identity, so positions and normals come out as before. Without a spline it has no effect, so code that sets only `Count` and `OffSet` gets the same mesh. Position and rotation are the same for a whole copy, so I work them out once per copy instead of per vertex. Tests should pin the straight-line values above within a small tolerance, the single-copy case staying unrotated, and unchanged output with the option off.

@@ -19,6 +19,9 @@
 		public Mesh			InputMesh;
 		public Spline 		spline ;
 		public float 		Spacing = 0;
+		// With a spline, turns each copy so that its +Z axis follows the path. When off, every
+		// copy keeps the orientation of InputMesh.
+		public bool			AlignToSpline;
 
 		private Vector3[]	CachedVertices;
 		private int[]		CachedIndex;
@@ -83,25 +86,38 @@
 			var normals = new List<Vector3>();
 			var colors = new List<Color>();
 
+			// Kept from copy to copy, so a copy without a heading of its own takes the last one.
+			var rotation = Quaternion.identity;
+
 			for (int i = 0; i < count; i++)
 			{
+				// With a spline, Direction is ignored and copy i sits at spline distance i *
+				// Spacing.
+				Vector3 position = Direction * i;
+				if (spline != null)
+				{
+					position = spline.GetPosition(i * Spacing);
+
+					if (AlignToSpline)
+					{
+						// The heading runs from the previous copy to the next one; the first and
+						// last copy use their own position for the missing neighbour.
+						Vector3 previous = spline.GetPosition(Mathf.Max(i - 1, 0) * Spacing);
+						Vector3 next = spline.GetPosition(Mathf.Min(i + 1, count - 1) * Spacing);
+						Vector3 heading = next - previous;
+						if (heading != Vector3.zero)
+							rotation = Quaternion.LookRotation(heading);
+					}
+				}
+
 				for (int j = 0; j < CachedVertices.Length; j++)
 				{
-					// With a spline, Direction is ignored and copy i sits at spline distance i *
-					// Spacing.
-					if (spline != null)
-					{
-						vertices.Add(CachedVertices[j] + spline.GetPosition(i * Spacing));
-					}
-					else
-					{
-						vertices.Add(CachedVertices[j] + Direction * i);
-					}
+					vertices.Add(rotation * CachedVertices[j] + position);
 
 					// Assumes the input mesh has uv and normal arrays as long as its vertex array;
 					// a mesh without vertex colors keeps none.
 					uvs.Add(CachedUvs[j]);
-					normals.Add(CachedNormals[j]);
+					normals.Add(rotation * CachedNormals[j]);
 					if (CachedColors.Length > 0)
 						colors.Add(CachedColors[j]);
 				}
